On the takeout delivery slip, a buyer remark that contains line breaks prints badly. Its pieces are cut at the typed breaks, and the text after a break starts at the left edge without the two-space indent. The chunks are also counted with the break characters included, so a line can come out short. The invoice title and tax number lines already drop line breaks before wrapping, and the address does the same. The remark should wrap the same way, so every remark line is indented and holds up to ten visible characters. All four wrapped blocks should share one wrapping rule.

The buyer section of this slip wraps four pieces of free text. The labelled remark, the labelled invoice title and the labelled tax number are each cut into 10-character lines. The joined address is cut into 13-character lines. Each wrapped line gets a two-space indent and ends in "\r\n". The first three copy the same block: a `len2` count from integer division, a rounding-up step for the remainder, and a loop that uses Skip and Take to pull each chunk. The address uses a separate while loop with Substring, followed by a check for a non-empty remainder.

The copies have already drifted apart. The invoice title and the tax number go through `Regex.Replace(..., @"[\r\n]", "")` before they are counted. The address goes through the same replacement with the character class written the other way round. The remark goes straight from "备注:" plus the raw text into the chunk loop. The comment above that loop admits this: "Line breaks inside the remark are not removed first." A buyer who presses enter in the remark field therefore causes two faults. The break characters count toward the ten, so the chunk holds fewer visible characters. And the text after the break is printed as part of the same chunk, so it starts a new printed line with no indent and no line of its own.

A concrete remark shows the fault. Take "少辣", a line break, then "多放葱花和香菜谢谢". The labelled text is 3 + 2 + 2 + 9 = 16 characters, so `len2` is 2. The first chunk is "备注:少辣", the break, and "多放葱". The second is "花和香菜谢谢". The slip prints "  备注:少辣", then "多放葱" flush left and short, then "  花和香菜谢谢". With the breaks removed, the text is 14 characters and prints as "  备注:少辣多放葱花和" and "  香菜谢谢". That is two indented lines with the full ten characters on the first. This is the layout the invoice lines already get.

I considered adding one Regex.Replace line to the remark branch and stopping there. That would fix this case, but it leaves four hand-written copies of the same wrapping rule. The drift happened because the copies are separate, and the next change to the width or the indent would have to be made in four places again. So I fold all four into one small private static method on the partial class. It takes the target StringBuilder, the text and the width. It strips carriage returns and line feeds, then appends each slice of at most `width` characters with the two-space indent and "\r\n". I name it `AppendDeliverTicketWrapped` so it cannot collide with helpers in the other PrintTicket partial files, which probably have their own formatting code.

The method loops with a start index that steps by `width` and slices with `Substring(start, Math.Min(width, text.Length - start))`. For a non-empty text this gives exactly the chunks the Skip/Take loop gave: the rounded-up count and the short last chunk. It also matches the address loop. That loop printed 13-character pieces while more than 13 remained, then printed the rest if any was left. For a 30-character address both produce 13, 13 and 4. For an address of exactly 13 both produce one line. For an empty address both produce nothing, because the loop condition fails at once. The comment above the address call says line breaks are removed and gives the 13, 13 and 4 example. Both stay true, because the method removes the breaks itself.

The invoice title and tax number branches were written as an empty if-block followed by an else. With the work moved into the method, each becomes a single `!string.IsNullOrEmpty` test around one call. The label is joined before the call, which matches the old order of labelling first and stripping afterwards. The labels contain no line breaks, so the order makes no difference to the output. The comments that explain the invoice and tax wrapping still describe what happens, so I keep them next to the calls.

The remark comment needs rewriting, since its last sentence becomes false. I keep the part about rounding up and the 12-character example. With the label that remark is 15 characters and prints as 10 and 5, and that is still true. The "not removed first" sentence becomes a statement that line breaks are removed, as for the invoice lines. I also drop the arithmetic about `len2`, because that variable no longer exists.

The empty-remark branch stays as it is. It appends "  备注:" followed by two breaks, which leaves a blank line under the label. That path never reached the wrapping loop, and changing it would change how every slip without a remark looks, which nobody has asked for.

One edge case does change. A remark made only of line breaks is not empty, so it takes the labelled branch. Before, "备注:" plus "\r\n" was five characters and one chunk, so it printed the label followed by an extra blank line. Now it prints "  备注:" alone. I think that is the right result, and the task's rule of no stray breaks in the remark covers it.

Another case is a remark that has a break exactly at a chunk boundary, for example seven characters of text and then "\r\n". The old code produced a second chunk that began with the break, which printed an indented empty line and then the rest unindented. The new code runs the text on. Remarks without any line breaks print exactly as before, character for character, and so do all invoice titles, tax numbers and addresses.

Nothing outside the buyer text changes. The `orderBuyerRemark`, `orderInvoiceTitle` and `orderInvoiceContent` locals were only reassigned to feed their loops, and no later code reads them. Passing the labelled strings straight into the call therefore loses nothing. The address variable is also not read after the wrapping step. The keys and types in the returned dictionary are unchanged: `printHeader` is still a list whose last entry is the buyer block string, and `buyerString` is still one string. System.Linq stays imported, and Regex is already imported, so no new using lines are needed.

The method is private and static, like the surrounding method. It does not touch BeginPrint, PrintTextByPaperWidth or printWaiMai, so the printer calls that happen later in the method keep their order. Exceptions stay as they were. A missing header key still throws from the dictionary indexer before any wrapping, and the catch still turns it into a logged error and null. The method itself cannot throw for a non-null string, and the callers always pass strings built by concatenation, which are never null.

A test should focus on the wrapping rule itself. The cases are an empty string, which gives no lines; a string of exactly the width, which gives one line; the width plus one, which gives two lines, the last with one character; and a text with embedded "\r\n", whose output lines all start with two spaces and contain no break characters inside. Through the public method, the last entry of `printHeader` for the remark above should read "  备注:少辣多放葱花和\r\n  香菜谢谢\r\n". That check probably needs the printer-side calls stubbed or a harness, like the one the existing print tests use, before it can run without a device.

@@ -132,63 +132,26 @@
                 }
                 else
                 {
-                    orderBuyerRemark = "备注:" + orderBuyerRemark;
                     // The labelled remark is cut into lines of 10 characters, rounding the line
-                    // count up. A 12-character remark becomes 15 characters with its label, so
-                    // len2 is 1 plus 1 for the remainder of 5, giving lines of 10 and 5. Line
-                    // breaks inside the remark are not removed first.
-                    int len2 = orderBuyerRemark.Length / 10;
-                    if (orderBuyerRemark.Length % 10 > 0)
-                    {
-                        len2 = len2 + 1;
-                    }
-                    for (int i = 0; i < len2; i++)
-                    {
-                        //一行10个汉字
-                        buyerString.Append("  " + new string(orderBuyerRemark.Skip(i * 10).Take(10).ToArray()) + "\r\n");
-                    }
+                    // count up. A 12-character remark becomes 15 characters with its label, so it
+                    // prints as lines of 10 and 5. Line breaks typed into the remark are removed
+                    // first, like those in the invoice lines, so every printed line is indented
+                    // and holds exactly one chunk.
+                    AppendDeliverTicketWrapped(buyerString, "备注:" + orderBuyerRemark, 10);
                 }
                 //发票抬头
-                if (string.IsNullOrEmpty(orderInvoiceTitle))
-                {
-                }
-                else
-                {
-                    orderInvoiceTitle = "发票:" + orderInvoiceTitle;
+                if (!string.IsNullOrEmpty(orderInvoiceTitle))
+                {
                     // Line breaks are stripped before the invoice title is cut into 10-character
                     // lines, so each printed line holds exactly one chunk.
-                    orderInvoiceTitle = Regex.Replace(orderInvoiceTitle, @"[\r\n]", "");
-                    int len2 = orderInvoiceTitle.Length / 10;
-                    if (orderInvoiceTitle.Length % 10 > 0)
-                    {
-                        len2 = len2 + 1;
-                    }
-                    for (int i = 0; i < len2; i++)
-                    {
-                        //一行10个汉字
-                        buyerString.Append("  " + new string(orderInvoiceTitle.Skip(i * 10).Take(10).ToArray()) + "\r\n");
-                    }
+                    AppendDeliverTicketWrapped(buyerString, "发票:" + orderInvoiceTitle, 10);
                 }
                 //发票额外信息
-                if (string.IsNullOrEmpty(orderInvoiceContent))
-                {
-                }
-                else
-                {
-                    orderInvoiceContent = "税号:" + orderInvoiceContent;
+                if (!string.IsNullOrEmpty(orderInvoiceContent))
+                {
                     // The tax number is handled like the invoice title: labelled, stripped of line
                     // breaks and cut into 10-character lines.
-                    orderInvoiceContent = Regex.Replace(orderInvoiceContent, @"[\r\n]", "");
-                    int len2 = orderInvoiceContent.Length / 10;
-                    if (orderInvoiceContent.Length % 10 > 0)
-                    {
-                        len2 = len2 + 1;
-                    }
-                    for (int i = 0; i < len2; i++)
-                    {
-                        //一行10个汉字
-                        buyerString.Append("  " + new string(orderInvoiceContent.Skip(i * 10).Take(10).ToArray()) + "\r\n");
-                    }
+                    AppendDeliverTicketWrapped(buyerString, "税号:" + orderInvoiceContent, 10);
                 }
                 // brandName is compared with three codes here, and the result picks the header
                 // layout.
@@ -286,20 +249,8 @@
                 buyerStringTemp.Append("  ---------------------\r\n");
                 // Line breaks are removed so the wrap below counts only visible characters. A
                 // 30-character address prints as lines of 13, 13 and 4.
-                buyerAddress = Regex.Replace(buyerAddress, @"[\n\r]", "");//去除地址中的回车换行
-                if (buyerAddress.Length > 13)
-                {
-                    while (buyerAddress.Length > 13)
-                    {
-                        buyerStringTemp.Append("  " + buyerAddress.Substring(0, 13) + "\r\n");
-                        buyerAddress = buyerAddress.Substring(13);
-                    }
-                }
-                // 剩余的地址
-                if (buyerAddress.Length > 0)
-                {
-                    buyerStringTemp.Append("  " + buyerAddress + "\r\n");
-                }
+                //去除地址中的回车换行,每行13个字
+                AppendDeliverTicketWrapped(buyerStringTemp, buyerAddress, 13);
                 // The mobile, telephone and name each get their own indented line, even when they
                 // are empty.
                 buyerStringTemp.Append("  " + userPhone + "\r\n");
@@ -640,6 +591,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 去除回车换行后按固定字数切行,每行前加两个空格
+        /// </summary>
+        private static void AppendDeliverTicketWrapped(StringBuilder target, string text, int width)
+        {
+            text = Regex.Replace(text, @"[\r\n]", "");
+            for (int start = 0; start < text.Length; start += width)
+            {
+                target.Append("  " + text.Substring(start, Math.Min(width, text.Length - start)) + "\r\n");
+            }
+        }
 		#endregion
     }
 }
